The printing dialog only produces draws, results, lap times, transponder lists and judge protocols for one competition at a time. Someone who needs the paperwork for a whole category must select each competition in turn, generate it, save it and merge the files by hand.

Let the user choose to print every competition currently in the list. The five competition documents then come out as one document in list order, with a single version question. A competition that cannot be printed should be reported without losing the others. The choice is off by default, and printing a single competition stays as it is.

The five competition-bound commands (draw, result, lap times, transponders, judge protocol) each call GenerateDocument<T> and are enabled by the test SelectedCompetition != 0. Everything behind them is tied to that one id. GetPrintContext fills CompetitionId from _selectedCompetition, GetWorldCupId looks up the World Cup for the same field, and the version check reads and stores for SelectedCompetition. There is no way to ask for more than one competition, even though the dialog already holds the list the user is looking at.

I want a switch rather than a second set of commands. GroupByCategory is already a bool on this view model that shapes what the generate commands produce, so PrintAllCompetitions sits next to it in the same form: a backing field, SetProperty, and RaisePrintButtonExecuteChanged(false), because the list itself does not depend on it. Five parallel commands would need five more buttons and five more entries wherever command states are raised. The window still needs a checkbox bound to the new property, which is work in the view and not here.

Another way would be to move the current item through the list and run the existing method each time. I reject that. Every step would change SelectedCompetition, re-evaluate the command states and replace Document, and the user would end up on a different row than before. It also never yields one document. It is cleaner to pass the competition id as an argument, so GetPrintContext takes one and a private overload of GetWorldCupId does too. The public parameterless GetWorldCupId keeps its meaning by forwarding _selectedCompetition.

The enabling rule has to change with the mode. With the switch off it remains SelectedCompetition != 0. With it on, the selected row is irrelevant and the question is whether the list has anything in it, so CanExecutePrintCompetition asks CompetitionCollection.IsEmpty. If nothing is current but the list shows three competitions, the draw command is disabled today; under the new rule it stays disabled in single mode and becomes available once the user asks for all of them. An empty list disables it in list mode.

Take a list with ids 11, 12 and 13 and row 12 selected. Today the draw command builds one generator whose context carries CompetitionId 12, and Document holds that draw only. With the switch on, the new path builds three contexts with 11, 12 and 13 in list order, generates each, and ends with one Document holding the sections of all three. With the switch off, GenerateCompetitionDocument goes straight to GenerateDocument<T>, and the context carries 12 as before.

For joining I rely on the document library's own import: the first generated document is the base, and each section of the following ones is imported through an ImportMapping and added to its Sections. Starting from the first document rather than an empty DocumentModel keeps that document's defaults and styles as the foundation. Passing false to the mapping keeps the styles of the imported sections. Sections carry their own page setup, so each competition should start on a fresh page, though page numbering and headers across the joined sections deserve a look in real output.

Document must be assigned once, after the joining is complete. The view reacts to the Document property changing by converting it to an XPS document for the preview, so assigning the first document early and appending to it afterwards would leave a preview with only the first competition. The combined method therefore works on a local variable and only then sets the property.

Version handling needs the most care. The present check compares the selected version with the stored one for a single competition and prompts when the selected number is lower. Repeating that per competition could mean a prompt for every row, and the answers could disagree within one document. I take the highest stored version among the competitions and ask once. When no version is stored, the fallback is the selected version itself, so no prompt appears, just as a null record leads to none today.

With concrete values: the selected version is 1, competition 11 has nothing stored, 12 has 2 and 13 has 1. The highest is 2, so there is one question. On yes, SelectedPrintVersion becomes 2 before any context is built, and all three are generated and stored as 2. On no, the version stays 1 and 1 is stored for all three, which matches what a refusal does for a single competition now. For one id the highest stored value is simply that id's value, so the single path prompts in exactly the same cases and with the same texts.

When to store differs on purpose. The single path stores before the generator exists, and I leave that order alone because nobody is asking for it to change. In list mode some competitions may fail, and recording a version for one that is missing from the document would be wrong. So the combined method collects the ids that made it in and stores only those, after Document is set. The mapping from generator type to DocumentTypes moves into its own method since both paths need it; transponder lists and judge protocols still have no tracked type and skip both steps.

One failing competition should not cost the user the rest. A constructor failure and an InvalidOperationException from generation, the same two kinds the single path handles, are noted with the competition's ScheduleNumber, and the loop goes on. At the end one notification lists them using the existing message and title. I reuse those strings because new resource keys would have to be added elsewhere. Any other exception from a generator still propagates, and at that point neither Document nor a stored version has been touched.

If every competition fails, no combined document exists, so the earlier Document, FileName and OutputPath remain, as after a failed single generation. The reporting and the raising of the save commands move into two small helpers so both paths share them. I keep the assignment of Document inside the existing try in GenerateDocument(IDocumentGenerator), because an InvalidOperationException raised while listeners react to the new document is caught there today and should still be.

The proposed file name needs a distinction too. Taking the first generator's FileName unchanged would suggest the same name as that competition's own printout and invite overwriting it. I put the selected category in front of it. A prefix works whether or not the name already carries an extension, which I cannot assume either way. The folder is the first generator's OutputPath. The comments that speak of the last generator as the source of these defaults have to be reworded accordingly.

Tests should pin down that single mode still passes only the selected id and stores before creating the generator. For list mode they should cover the order of the sections, a single prompt with the highest stored version, both answers to it, a failing middle competition that is reported but not stored, and the case where all fail and the previous document survives. The enabling rule is worth checking for an empty list and for a filled list with nothing selected.

@@ -5,8 +5,10 @@
  * division refreshes the filter, which can move the current competition; the CurrentChanged
  * handler then writes SelectedCompetition, which re-evaluates which generate commands are enabled.
  * A generate command first checks and stores the document version, then builds the generator and
- * keeps the resulting GemBox DocumentModel, which the save commands write to DOCX or PDF. Closing
- * the dialog detaches the handlers and clears the document.
+ * keeps the resulting GemBox DocumentModel, which the save commands write to DOCX or PDF. With
+ * PrintAllCompetitions set, the competition-bound commands run the generator for every competition
+ * in the filtered list, join the results into one document and store the versions afterwards.
+ * Closing the dialog detaches the handlers and clears the document.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
       private readonly DocumentVersionService _documentVersionService;
       private DocumentModel _document;
       private bool _groupByCategory;
+      private bool _printAllCompetitions;
       private Categories _selectedCategory;
       private int _selectedCompetition;
       private Divisions _selectedDivision;
@@ -83,13 +86,13 @@
             OpenPrintoutFolder(appContext);
          });
 
-         // Competition-bound documents stay disabled while SelectedCompetition is 0, that is while
-         // no competition is current.
-         GenerateDrawCommand = new DelegateCommand(GenerateDocument<DrawDocumentGenerator>, () => SelectedCompetition != 0);
-         GenerateResultCommand = new DelegateCommand(GenerateDocument<ResultDocumentGenerator>, () => SelectedCompetition != 0);
-         GenerateLapTimesCommand = new DelegateCommand(GenerateDocument<LapTimeDocumentGenerator>, () => SelectedCompetition != 0);
-         GenerateTranspondersCommand = new DelegateCommand(GenerateDocument<DrawTransponderDocumentGenerator>, () => SelectedCompetition != 0);
-         GenerateJudgeProtocolCommand = new DelegateCommand(GenerateDocument<JuryDocumentGenerator>, () => SelectedCompetition != 0);
+         // Competition-bound documents cover the current competition or, with PrintAllCompetitions
+         // set, the whole filtered list; they stay disabled while there is nothing to print.
+         GenerateDrawCommand = new DelegateCommand(GenerateCompetitionDocument<DrawDocumentGenerator>, CanExecutePrintCompetition);
+         GenerateResultCommand = new DelegateCommand(GenerateCompetitionDocument<ResultDocumentGenerator>, CanExecutePrintCompetition);
+         GenerateLapTimesCommand = new DelegateCommand(GenerateCompetitionDocument<LapTimeDocumentGenerator>, CanExecutePrintCompetition);
+         GenerateTranspondersCommand = new DelegateCommand(GenerateCompetitionDocument<DrawTransponderDocumentGenerator>, CanExecutePrintCompetition);
+         GenerateJudgeProtocolCommand = new DelegateCommand(GenerateCompetitionDocument<JuryDocumentGenerator>, CanExecutePrintCompetition);
          // Championship printouts also need a ChampionshipStage row for the competition, and the
          // database is checked each time the command's state is queried.
          GenerateChampionshipCommand = new DelegateCommand(GenerateDocument<ClassificationDocumentGenerator>, CanExecutePrintChampionship);
@@ -102,8 +105,8 @@
          GenerateConditionsCommand = new DelegateCommand(GenerateDocument<CompetitorDocumentGenerator>);
          ExportTemplatesCommand = new DelegateCommand(ExportPrintTemplates);
 
-         // Saving needs a generated document; GenerateDocument raises these two commands after
-         // setting it.
+         // Saving needs a generated document; SetSaveDefaults raises these two commands after
+         // Document was set.
          SaveDocxCommand = new DelegateCommand(SaveDocx, () => Document != null);
          SavePdfCommand = new DelegateCommand(SavePdf, () => Document != null);
 
@@ -180,6 +183,20 @@
          }
       }
 
+      /// <summary>
+      /// If true, the competition-bound commands print all competitions of the filtered list into
+      /// one document instead of only the selected competition.
+      /// </summary>
+      public bool PrintAllCompetitions
+      {
+         get => _printAllCompetitions;
+         set
+         {
+            SetProperty(ref _printAllCompetitions, value);
+            RaisePrintButtonExecuteChanged(false);
+         }
+      }
+
       public bool GroupByCategory
       {
          get => _groupByCategory;
@@ -203,8 +220,9 @@
       }
 
       /// <summary>
-      /// Set from the last generator that produced a document and proposed as defaults in the save
-      /// dialogs; they keep their earlier values when generation fails.
+      /// Set together with the last generated document and proposed as defaults in the save
+      /// dialogs; they keep their earlier values when generation fails. A combined document uses
+      /// the values of its first competition, with the category in front of the file name.
       /// </summary>
       protected string FileName { get; private set; }
       public string OutputPath { get; private set; }
@@ -257,6 +275,14 @@
          _printService.ExportTemplatesToDirectory(targetDir);
       }
 
+      private bool CanExecutePrintCompetition()
+      {
+         // Printing the whole list does not depend on the current competition, only on the filter
+         // leaving at least one competition.
+         if (PrintAllCompetitions) return !CompetitionCollection.IsEmpty;
+         return SelectedCompetition != 0;
+      }
+
       private bool CanExecutePrintChampionship()
       {
          // Returns early before opening a database context when no competition is current.
@@ -312,7 +338,7 @@
 
       private void SavePdf()
       {
-         // The last generator's FileName and OutputPath are proposed as the file name and folder.
+         // FileName and OutputPath of the last document are proposed as the file name and folder.
          var saveResult = _dialogService.SaveFileDialog(Rm.GetString("SavePdfFileDialogTitle"), FileName, OutputPath, Rm.GetString("SavePdfFileDialogFilter"));
          // An unconfirmed dialog returns without touching Document or any stream.
          if (saveResult.Confirmed == false) return;
@@ -362,16 +388,26 @@
          }
          catch (InvalidOperationException e)
          {
-            FenraTorEventSource.Log.Warning("Could not generate document: " + e.Message);
-            _dialogService.ShowNotification(string.Format(Rm.GetString("ErrorGeneratingDocument_Message"), e.Message),
-               Rm.GetString("ErrorGeneratingDocument_Title"),
-               MessageBoxImage.Error, null);
+            ReportGenerationError(e.Message);
             return;
          }
          // After a failure the earlier Document, FileName and OutputPath remain, so saving still
          // writes the previous document.
-         FileName = generator.FileName;
-         OutputPath = generator.OutputPath;
+         SetSaveDefaults(generator.FileName, generator.OutputPath);
+      }
+
+      private void ReportGenerationError(string message)
+      {
+         FenraTorEventSource.Log.Warning("Could not generate document: " + message);
+         _dialogService.ShowNotification(string.Format(Rm.GetString("ErrorGeneratingDocument_Message"), message),
+            Rm.GetString("ErrorGeneratingDocument_Title"),
+            MessageBoxImage.Error, null);
+      }
+
+      private void SetSaveDefaults(string fileName, string outputPath)
+      {
+         FileName = fileName;
+         OutputPath = outputPath;
          // The save commands are raised here because they depend on Document, which
          // RaisePrintButtonExecuteChanged does not cover.
          SaveDocxCommand.RaiseCanExecuteChanged();
@@ -379,79 +415,184 @@
       }
 
       /// <summary>
-      /// Takes a snapshot of the current selections for a generator; the World Cup id is looked up
-      /// again on every call.
-      /// </summary>
-      private PrintContext GetPrintContext() => new PrintContext()
-      {
-         CompetitionId = _selectedCompetition,
+      /// Takes a snapshot of the current selections for a generator that prints the given
+      /// competition; the World Cup id is looked up again on every call.
+      /// </summary>
+      private PrintContext GetPrintContext(int competitionId) => new PrintContext()
+      {
+         CompetitionId = competitionId,
          GroupByCategory = _groupByCategory,
          PrintVersion = _selectedPrintVersion,
          Category = _selectedCategory,
          Division = _selectedDivision,
-         WorldCupId = GetWorldCupId()
+         WorldCupId = GetWorldCupId(competitionId)
       };
 
-      public int? GetWorldCupId()
-      {
-         // Picks the first World Cup with a stage containing the selected competition; when
+      public int? GetWorldCupId() => GetWorldCupId(_selectedCompetition);
+
+      private int? GetWorldCupId(int competitionId)
+      {
+         // Picks the first World Cup with a stage containing the given competition; when
          // nothing matches, FirstOrDefault yields the default of WorldCupId's type.
          using (IDbContext context = _appContext.GetDbContext())
             return context.Set<WorldCup>()
-               .Where(x => x.Stages.Any(s => s.Competitions.Any(c => c.CompetitionId == _selectedCompetition)))
+               .Where(x => x.Stages.Any(s => s.Competitions.Any(c => c.CompetitionId == competitionId)))
                .Select(x => x.WorldCupId)
                .FirstOrDefault();
       }
 
       /// <summary>
-      /// Checks if a document version was stored for the selected competition and document type. 
-      /// If the stored version differs, asks user to update version and updates if confirmed.
-      /// Finally writes document version to database.
+      /// Only the result, draw and lap time generators map to a document type; for any other T
+      /// both the version check and the store are skipped.
+      /// </summary>
+      /// <typeparam name="T">The type of the document generator</typeparam>
+      private static DocumentTypes? GetDocumentType<T>()
+      {
+         Type genType = typeof(T);
+         if (genType == typeof(ResultDocumentGenerator))
+            return DocumentTypes.Result;
+         if (genType == typeof(DrawDocumentGenerator))
+            return DocumentTypes.Draw;
+         if (genType == typeof(LapTimeDocumentGenerator))
+            return DocumentTypes.LapTime;
+         return null;
+      }
+
+      /// <summary>
+      /// Compares the selected version with the highest one stored for the given competitions. If
+      /// the stored version is higher, asks user once to update version and updates if confirmed.
+      /// </summary>
+      private void CheckDocumentVersions(DocumentTypes documentType, IEnumerable<int> competitionIds)
+      {
+         // Without any stored version the selected one is the highest, so nothing is asked.
+         int storedVersion = competitionIds
+            .Select(x => _documentVersionService.GetDocumentVersion(x, documentType))
+            .Where(x => x != null)
+            .Select(x => (int)x.Version)
+            .DefaultIfEmpty((int)SelectedPrintVersion)
+            .Max();
+         // For example, stored 2 with selected 1 prompts, while selected 2 or 3 does not.
+         if ((int)SelectedPrintVersion >= storedVersion) return;
+         _dialogService.ShowConfirmation(
+            string.Format(Rm.GetString("DifferenceInVersionDialogMessage"), SelectedPrintVersion.ToString(), ((PrintVersions)storedVersion).ToString()),
+            Rm.GetString("DifferenceInVersionDialogTitle"),
+            MessageBoxImage.Question, dialogResult =>
+            {
+               // Accepting adopts the stored version through the property setter, which
+               // re-evaluates command states without refreshing the list.
+               if (dialogResult.Result == ButtonResult.Yes)
+               {
+                  // set that version in UI
+                  this.SelectedPrintVersion = (PrintVersions)storedVersion;
+               }
+            });
+      }
+
+      /// <summary>
+      /// Checks the document version of the selected competition and writes the resulting version
+      /// to database.
       /// </summary>
       /// <typeparam name="T">The type of the document generator</typeparam>
       private void CheckAndStoreDocumentVersion<T>()
       {
-         // get type of document
-         DocumentTypes? documentType = null;
-         // Only the result, draw and lap time generators map to a document type; for any other T
-         // both the version check and the store are skipped.
-         Type genType = typeof(T);
-         if (genType == typeof(ResultDocumentGenerator))
-            documentType = DocumentTypes.Result;
-         if (genType == typeof(DrawDocumentGenerator))
-            documentType = DocumentTypes.Draw;
-         if (genType == typeof(LapTimeDocumentGenerator))
-            documentType = DocumentTypes.LapTime;
+         DocumentTypes? documentType = GetDocumentType<T>();
+         if (!documentType.HasValue) return;
+         CheckDocumentVersions(documentType.Value, new[] { this.SelectedCompetition });
+         // The selected version is stored only for a competition id above 0.
+         if (this.SelectedCompetition > 0)
+         {
+            _documentVersionService.StoreDocumentVersion(this.SelectedCompetition, documentType.Value, this.SelectedPrintVersion);
+         }
+      }
+
+      private void GenerateCompetitionDocument<T>()
+      {
+         if (PrintAllCompetitions)
+            GenerateCombinedDocument<T>();
+         else
+            GenerateDocument<T>();
+      }
+
+      /// <summary>
+      /// Generates the document for every competition in the filtered list and joins them in list
+      /// order. Competitions that fail are left out and reported together at the end.
+      /// </summary>
+      /// <typeparam name="T">The type of the document generator</typeparam>
+      private void GenerateCombinedDocument<T>()
+      {
+         List<Competition> competitions = CompetitionCollection.Cast<Competition>().ToList();
+         DocumentTypes? documentType = GetDocumentType<T>();
          if (documentType.HasValue)
-         {
-            DocumentVersion documentVersion = _documentVersionService.GetDocumentVersion(this.SelectedCompetition, documentType.Value);
-            // if document version exists and is different, ask user to update
-            if (documentVersion != null && (int)SelectedPrintVersion < documentVersion.Version)
-            {
-               // Reached only when the selected version's number is below the stored one; for
-               // example, stored 2 with selected 1 prompts, while selected 2 or 3 does not.
-               _dialogService.ShowConfirmation(
-                  string.Format(Rm.GetString("DifferenceInVersionDialogMessage"), SelectedPrintVersion.ToString(), ((PrintVersions)documentVersion.Version).ToString()),
-                  Rm.GetString("DifferenceInVersionDialogTitle"),
-                  MessageBoxImage.Question, dialogResult =>
-                  {
-                     // Accepting adopts the stored version through the property setter, which
-                     // re-evaluates command states without refreshing the list.
-                     if (dialogResult.Result == ButtonResult.Yes)
-                     {
-                        // set that version in UI
-                        this.SelectedPrintVersion = (PrintVersions)documentVersion.Version;
-                     }
-                  });
-            }
-         }
-         // The selected version is stored only for a tracked document type and a competition id
-         // above 0.
-         if (documentType.HasValue && this.SelectedCompetition > 0)
-         {
-            _documentVersionService.StoreDocumentVersion(this.SelectedCompetition, documentType.Value, this.SelectedPrintVersion);
-         }
-      }
+            CheckDocumentVersions(documentType.Value, competitions.Select(x => x.CompetitionId));
+
+         DocumentModel combined = null;
+         string fileName = null;
+         string outputPath = null;
+         var printedIds = new List<int>();
+         var failures = new List<string>();
+         foreach (Competition competition in competitions)
+         {
+            IDocumentGenerator generator;
+            DocumentModel document;
+            try
+            {
+               generator = CreateGenerator<T>(competition.CompetitionId);
+            }
+            catch (Exception e)
+            {
+               failures.Add($"{competition.ScheduleNumber}: {(e.InnerException ?? e).Message}");
+               continue;
+            }
+            try
+            {
+               document = generator.GenerateDocument();
+            }
+            catch (InvalidOperationException e)
+            {
+               failures.Add($"{competition.ScheduleNumber}: {e.Message}");
+               continue;
+            }
+
+            if (combined == null)
+            {
+               combined = document;
+               fileName = generator.FileName;
+               outputPath = generator.OutputPath;
+            }
+            else
+            {
+               AppendDocument(combined, document);
+            }
+            printedIds.Add(competition.CompetitionId);
+         }
+
+         if (combined != null)
+         {
+            // Document is set only once it is complete, because its change triggers the preview.
+            Document = combined;
+            // The category keeps the name apart from the first competition's own printout.
+            SetSaveDefaults($"{SelectedCategory}_{fileName}", outputPath);
+            // Versions are stored only for competitions that are part of the document.
+            if (documentType.HasValue)
+            {
+               foreach (int competitionId in printedIds)
+                  _documentVersionService.StoreDocumentVersion(competitionId, documentType.Value, SelectedPrintVersion);
+            }
+         }
+         if (failures.Count > 0)
+            ReportGenerationError(string.Join(Environment.NewLine, failures));
+      }
+
+      private static void AppendDocument(DocumentModel target, DocumentModel source)
+      {
+         // Sections belong to their document, so they are imported with their own styles.
+         var mapping = new ImportMapping(source, target, false);
+         foreach (var section in source.Sections)
+            target.Sections.Add(target.Import(section, true, mapping));
+      }
+
+      private IDocumentGenerator CreateGenerator<T>(int competitionId) =>
+         (IDocumentGenerator)Activator.CreateInstance(typeof(T), _appContext, GetPrintContext(competitionId));
 
       /// <summary>
       /// T needs a constructor that takes the app context and a PrintContext, because Activator
@@ -463,12 +604,10 @@
          this.CheckAndStoreDocumentVersion<T>();
          // The version check runs before the generator exists, so it also runs when creating the
          // generator then fails.
-         PrintContext printContext;
          IDocumentGenerator gen;
          try
          {
-            printContext = GetPrintContext();
-            gen = (IDocumentGenerator)Activator.CreateInstance(typeof(T), _appContext, printContext);
+            gen = CreateGenerator<T>(SelectedCompetition);
          }
          catch (Exception e)
          {
